Simplify how the boost skill icon in character mission selection works out whether it is lit. Today the refresh switches Active off, then back on partway through a nested loop, so an icon that should stay lit passes through an unlit state, and the rule for which characters count is buried in the branching. The class also holds the skill definition for its whole life only to read an icon. Active should go straight to its final value, and keep its previous value if the refresh fails. Which characters light the icon must not change.

UpdateActivated currently does two jobs at once. It answers a yes/no question, whether any selected character has this skill, and it publishes the answer through Active. The two are interleaved: Active is set to false first, then the loop walks missionSelection.SelectedCharacters and sets Active to true from inside an else branch before breaking out. To know what the method decides, I have to follow a reset, a continue, an else that the continue already makes redundant, a nested if and a break.

The early reset is more than a matter of taste. Active wraps a data-bound property, so assigning it probably notifies whatever is bound whenever the value changes. For an icon that is already lit and stays lit, a refresh writes false and then true, which probably means two notifications for a result that has not moved. Computing the answer first and assigning it once removes that intermediate state and makes the method easier to read at the same time.

I split the question into two private methods. HasSkill decides for one character: an empty name or the name "None" means no, otherwise the character's Skills list is asked whether it contains skillId. AnySelectedCharacterHasSkill loops over the selection and returns true at the first character that qualifies, false after the loop. UpdateActivated is then a single assignment, and it stays public with the same signature because the selection context probably calls it when the selection changes.

The obvious alternative is a LINQ Any over SelectedCharacters with a lambda. I decide against it because the loop names its element type explicitly, which works even for a collection that only enumerates untyped, whereas Any needs a generic sequence. I would have to check the collection's type to be sure, and the gain over a four-line loop is small. Keeping foreach means the enumeration compiles exactly as it does now. A local bool inside the existing method would also fix the double assignment, but it would leave the placeholder rule tangled up with the loop control.

Take a selection whose slots are named "None" and "Pilot", where Pilot's Skills contain "Mining", and an icon for "Mining" that is already lit. The present lines set Active to false, skip the first slot, reach Pilot, set Active to true and break: two assignments, with false in between. With the new lines HasSkill returns false for "None" and true for Pilot, the loop returns true, and Active receives true once. The final value is the same and the detour is gone.

Now take a selection holding only an empty name and "None". The present code assigns false, skips both slots and leaves Active at false. The new code gets false from HasSkill twice, falls out of the loop and assigns false. An empty selection ends the same way, since the loop body never runs. In neither case is GetCharacter called, which matters because a placeholder slot probably has no real character behind it.

There is one difference on failure. If a named slot had no character, or its Skills were null, the scan would throw under both versions. Today Active has already been cleared by then and stays false; afterwards it keeps whatever it held before the call. I think that is the better outcome, because an unfinished scan has not established that the skill is absent, but it is observable, so the task should state it. The exception itself still reaches the caller, and the order in which characters are examined is unchanged.

The same habit of holding more state than needed shows in the definition field. The constructor fills it from Definitions.GetSkillDefinition and then reads its Icon a few lines later. A local variable next to the Icon assignment says the same thing without suggesting that the definition matters later. Since the field is private, the compiler will confirm that no other reader is left behind. The lookup moves below the assignments of missionSelection and gameContext, which only store references, so the lookup does not depend on them. It still precedes UpdateActivated, and both context fields are still set before the first scan uses missionSelection.

Construction needs no other care. The mission selection context builds these objects with a skill id, itself and its game context, and adds them to its BoostSkills collection; that constructor call keeps compiling and yields the same Icon and the same initial Active. The header comment describes the scan as if UpdateActivated did it inline, so I reword it to say that Active is assigned once from the result, and keep the remarks on placeholder slots and the first match.

A test should pin the outcome for a matching character, for a named character without the skill, for placeholder-only and empty selections, and for a match that sits after a placeholder. The most useful new check watches changes to Active while refreshing an icon that is lit and should remain lit, and asserts that false never appears. A companion case removes the matching character from the selection, refreshes, and expects Active to become false, so that dropping the initial reset cannot leave an icon lit by mistake.

@@ -1,9 +1,10 @@
 /*
  * A skill icon in character mission selection that lights up when any selected character has that
- * skill. UpdateActivated scans missionSelection.SelectedCharacters, skips empty or "None" slots
- * and stops at the first match. It runs on construction, and Update does nothing, so Active
- * changes only when UpdateActivated is called again. OnClickSkill creates a level-1 SkillContext
- * with no artefact on first use and toggles its tooltip.
+ * skill. UpdateActivated assigns Active once, from a scan of missionSelection.SelectedCharacters
+ * that skips empty or "None" slots and stops at the first match. It runs on construction, and
+ * Update does nothing, so Active changes only when UpdateActivated is called again.
+ * OnClickSkill creates a level-1 SkillContext with no artefact on first use and toggles its
+ * tooltip.
  */
 using System.Collections.Generic;
 using System;
@@ -73,8 +74,6 @@
 
         public SkillContext SkillPopupContext;
 
-		private SkillDefinition definition;
-
 		private CharacterMissionSelectionContext missionSelection;
 		private IdleRocketGameContext gameContext;
 
@@ -85,10 +84,10 @@
 		public CharacterMissionBoostSkillContext(string skillId, CharacterMissionSelectionContext missionSelection, IdleRocketGameContext gameContext)
 		{
 			this.skillId = skillId;
-			definition = Definitions.GetSkillDefinition (skillId);
 			this.missionSelection = missionSelection;
 			this.gameContext = gameContext;
 
+			SkillDefinition definition = Definitions.GetSkillDefinition (skillId);
 			Icon = definition.Icon;
 
 			UpdateActivated ();
@@ -96,26 +95,32 @@
 
 		public void UpdateActivated()
 		{
-			Active = false;
+			Active = AnySelectedCharacterHasSkill ();
+		}
 
+		private bool AnySelectedCharacterHasSkill()
+		{
 			foreach(CharacterBaseContext cbc in missionSelection.SelectedCharacters)
 			{
-				// Placeholder slots with no name or the name "None" are skipped so they never
-				// activate a skill.
-				if(string.IsNullOrEmpty(cbc.CharacterName) || cbc.CharacterName.Equals("None"))
+				if(HasSkill (cbc))
 				{
-					continue;
-				}
-				else
-				{
-					List<string> skills = cbc.GetCharacter ().Skills;
-					if(skills.Contains(skillId))
-					{
-						Active = true;
-						break;
-					}
+					return true;
 				}
 			}
+
+			return false;
+		}
+
+		private bool HasSkill(CharacterBaseContext cbc)
+		{
+			// Placeholder slots with no name or the name "None" never activate a skill.
+			if(string.IsNullOrEmpty(cbc.CharacterName) || cbc.CharacterName.Equals("None"))
+			{
+				return false;
+			}
+
+			List<string> skills = cbc.GetCharacter ().Skills;
+			return skills.Contains(skillId);
 		}
 
 		public override void Update(float elapsed)
